The save tests only cover the first write of a save. Nothing checks that a second level-up saves again, that a later save replaces an earlier one instead of leaving stale values, or that a save cut off partway is refused like other unreadable files. The backup is checked for identical text but never used to recover a corrupted save. The float check covers a single checkpoint value. These are the paths players hit after hours of play, so the suite should exercise repeated saves, truncation, recovery from backup and several awkward checkpoint values.

Today the file has four tests. The first boots a game, changes a spread of player data, triggers a save through a level-up, forces another save through a SaveEvent, simulates a new start with Host.Reset and BootScene.Load, and loads everything back. The second is a theory over three bad files: deleted, replaced with "{ not json", and edited so gold reads 9999. The third covers ReloadSave and Reset. The fourth covers an unreadable player file, SaveUtil.Backup and the mew unlock.

Every one of these saves once, or saves and then immediately forces a second save after changing only the mana. No test shows what happens the second time a level-up fires. If the save hook were wired to run only on the first level-up, or if a later save appended rather than replaced, the current suite would stay green.

The level-up path matters most. In the first test, setting xp to Formula.ExpToNextLevel(1) + 5 yields level 2 with xp 5, so the surplus carries over. That means that at level 2, setting xp to Formula.ExpToNextLevel(2) + 7 should give level 3 with xp 7. I want a test that makes the first level-up, deletes save.json, makes the second level-up and asserts the file is back. Deleting between the two is the point. Otherwise File.Exists would be satisfied by the first write, and the test would prove nothing about the second. After a new start, LoadSavedGame should give the tuple (3, 7, 20) for level, xp and gold, where 20 is the gold set between the two level-ups. Against a broken hook that writes only once, the file would be missing after the delete and the assertion fails right there.

The first test's own comment says a level-up writes the save and its cloud copy, but the only cloud check comes after the forced SaveEvent. It never separates the two writes. I sharpen it in place. Before the level-up, neither save.json nor cloud/save.json exists. Right after it, both do. I also reword the comment to name both files so it matches the assertions. The new every-level-up test repeats the local-against-cloud text comparison right after the second level-up, with no forced save in between.

For replacement I use Ui.SaveGame twice. The first save has gold 15 and MainQuest_001 just started. The second has gold 16 and the quest index moved to 3. The file text must contain "gold":16 and must no longer contain "gold":15. The file is compact JSON, as BadSaveIsRefused already relies on. A rewrite that appended a second object, or kept an old one, would leave the earlier entry in the text. After a new start, the loaded tuple must be (16, "MainQuest_001", 3). I check the quest index too so the test covers more than the one field the text check looks at. The ReloadSave test already shows that starting MainQuest_001 sets currentMainQuest, since Reset is asserted to null it afterwards.

Truncation is a failure mode the theory does not cover. A crash or a full disk can leave a save cut off partway, which is different from foreign text. I add a "truncate" marker next to "edit", so the theory keeps its shape. It writes back text.Substring(0, text.Length / 2) of the real save. Half of a JSON object cannot parse, so the expected error is E.InvalidFileError, the same as for "{ not json". The rest of that theory body stays as it is. It still checks zero success calls, exactly one error naming "save.json", HasSavedGame false and gold left at 0 after the refused LoadSavedGame. I update the comment describing the markers, the comment above the theory and the file header so none of them goes stale.

I could instead have added more literal strings to the theory, such as an empty object or an array. Their classification depends on how the loader treats valid JSON with missing fields, which I would only be guessing. Truncating the real save ties the case to what the program actually writes.

The backup test proves only that save.json.bak has the same text as save.json. A backup matters when it can bring a save back. The new test sets gold to 70, saves, and calls SaveUtil.Backup("save.json"). It then corrupts save.json and checks that SaveUtil.Load reports exactly one InvalidFileError. Finally it copies the backup over the save with File.Copy and overwrite set to true, using only the standard library. After that, HasSavedGame should be true, and LoadSavedGame should set IsSavedGame and bring gold from 0 back to 70.

I considered loading save.json.bak directly through SaveUtil.Load. It is unclear whether validation depends on the file name. Copying the backup into the normal place tests recovery the way a player or a support script would actually do it, and it avoids that question. I set gold to 0 before loading for the same reason BadSaveIsRefused does: so a stale in-memory value cannot pass for a successful load.

The checkpoint round-trip currently uses one awkward value, -2/3. I add a theory over three pairs: 0.1 with -2/3, 1e-7 with 123456.79, and -3.3333333 with 0.3. These cover small magnitudes, a value near the limit of float precision and repeating fractions. These are the inputs where a serialiser that prints too few digits loses the last bit. Under the present suite, a writer that rounded to, say, six significant digits would get -2/3 wrong and fail the first test, but nothing would show which magnitudes break. Ui.SaveGame is known to store the checkpoint, since the ReloadSave test restores position from it. After a new start and LoadSavedGame, I compare the components as a tuple of floats so a failure names the exact coordinate that drifted.

All attribute arguments are compile-time constants; -2f / 3f is a constant expression, so it is allowed in InlineData. Every new test starts with TestGame.Boot, as the existing ones do, so I assume it gives a clean persistent folder. The first test's Assert.False on save.json right after boot already relies on that. The cloud check I add before the level-up relies on the same cleanliness, which is probably true but is the assumption I lean on most.

No existing assertion is loosened or dropped. The first test gains two cloud-file checks. The theory gains one case and keeps every check it had. Names other code might reference, such as F and the test methods, stay unchanged. The new tests use only calls the file already makes in the same way, plus File.Copy, File.Delete and string methods from the standard library, and Assert.DoesNotContain. No new import is needed.

What the suite pins down after this change: every level-up writes both save files; a later save fully replaces an earlier one, both on disk and after loading; a truncated save is refused as invalid with a single error and no state applied; a backup copied back over a corrupted save loads with its original values; and checkpoint coordinates survive a save and load exactly across several magnitudes.

@@ -2,8 +2,9 @@
  * Exercises saving and loading against real files in the persistent data folder. Each test boots a
  * game, changes player data and triggers a save through a level-up or a SaveEvent. It then reads
  * the files directly, or simulates a new start with Host.Reset and BootScene.Load and loads the
- * save back. Failure cases delete, corrupt or edit save.json and check which error SaveUtil.Load
- * reports.
+ * save back. Failure cases delete, corrupt, truncate or edit save.json and check which error
+ * SaveUtil.Load reports. Further cases save more than once, restore a corrupted save from its
+ * backup, and round-trip checkpoints whose coordinates have no exact binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
 		// Minus two thirds has no exact binary form, so the checkpoint shows whether the float
 		// survives serialisation unchanged.
 		p.worldmap.lastCheckpoint.Value = new Vector3(4.1f, -2f / 3f, 0f);
-		// No save exists until the level-up, which writes save.json before the next line runs.
-		Assert.False(File.Exists(F("save.json")));
+		// No save exists until the level-up, which writes save.json and cloud/save.json before
+		// the next line runs.
+		Assert.False(File.Exists(F("save.json")) || File.Exists(F("cloud/save.json")));
 		p.progression.xp.Value = Formula.ExpToNextLevel(1) + 5;
 		Assert.True(File.Exists(F("save.json")));
+		Assert.True(File.Exists(F("cloud/save.json")));
 		// Mana changes after the level-up save; FORCE_PLAYER_PROGRESS writes it again, and the
 		// local and cloud copies must match.
 		p.combat.currentMana.Value = 1;
@@ -82,10 +85,56 @@
 		Assert.Equal(new Vector3(4.1f, -2f / 3f, 0f), p.worldmap.lastCheckpoint.Value);
 	}
 
-	// Missing, unreadable and edited files are refused with their error, through exactly one callback.
+	// Every level-up saves, not only the first: a second one writes the deleted save again.
+	[Fact]
+	public void EveryLevelUpWritesTheSave()
+	{
+		Game game = TestGame.Boot();
+		var p = game.gameData.player;
+		p.currency.gold.Value = 10;
+		p.progression.xp.Value = Formula.ExpToNextLevel(1) + 5;
+		Assert.True(File.Exists(F("save.json")));
+		// Deleting the first save shows that the second level-up writes a fresh one.
+		File.Delete(F("save.json"));
+		p.currency.gold.Value = 20;
+		p.progression.xp.Value = Formula.ExpToNextLevel(2) + 7;
+		Assert.True(File.Exists(F("save.json")));
+		Assert.Equal(File.ReadAllText(F("save.json")), File.ReadAllText(F("cloud/save.json")));
+
+		Host.Reset();
+		game = BootScene.Load();
+		p = game.gameData.player;
+		game.saveManager.LoadSavedGame(SaveManager.SAVE_FILE_NAME);
+		Assert.True(game.saveManager.IsSavedGame);
+		// The surplus xp carries over as it does for the first level-up.
+		Assert.Equal((3, 7, 20), (p.progression.level.Value, p.progression.xp.Value, p.currency.gold.Value));
+	}
+
+	// Checkpoints whose coordinates have no exact binary form come back unchanged after a save.
+	[Theory]
+	[InlineData(0.1f, -2f / 3f)]
+	[InlineData(1e-7f, 123456.79f)]
+	[InlineData(-3.3333333f, 0.3f)]
+	public void CheckpointSurvivesSaveAndLoad(float x, float y)
+	{
+		Game game = TestGame.Boot();
+		game.gameData.player.worldmap.lastCheckpoint.Value = new Vector3(x, y, 0f);
+		Ui.SaveGame();
+
+		Host.Reset();
+		game = BootScene.Load();
+		game.saveManager.LoadSavedGame(SaveManager.SAVE_FILE_NAME);
+		Vector3 c = game.gameData.player.worldmap.lastCheckpoint.Value;
+		// Comparing the components one by one names the coordinate that drifted.
+		Assert.Equal((x, y, 0f), (c.x, c.y, c.z));
+	}
+
+	// Missing, unreadable, truncated and edited files are refused with their error, through exactly
+	// one callback.
 	[Theory]
 	[InlineData(null, E.NoFileFoundError)]
 	[InlineData("{ not json", E.InvalidFileError)]
+	[InlineData("truncate", E.InvalidFileError)]
 	[InlineData("edit", E.ValidationError)]
 	public void BadSaveIsRefused(string content, E error)
 	{
@@ -95,9 +144,10 @@
 		Ui.SaveGame();
 		string text = File.ReadAllText(F("save.json"));
 		Assert.Contains("\"gold\":40", text);
-		// Null deletes the file, "edit" raises gold to 9999 and changes nothing else, and any
-		// other text replaces the file.
+		// Null deletes the file, "edit" raises gold to 9999 and changes nothing else, "truncate"
+		// keeps only the first half of the saved text, and any other text replaces the file.
 		if (content == null) File.Delete(F("save.json"));
+		else if (content == "truncate") File.WriteAllText(F("save.json"), text.Substring(0, text.Length / 2));
 		else File.WriteAllText(F("save.json"), content == "edit" ? text.Replace("\"gold\":40", "\"gold\":9999") : content);
 		var errors = new List<SaveUtil.LoadError>();
 		int loaded = 0;
@@ -113,6 +163,28 @@
 		Assert.Equal(0, game.gameData.player.currency.gold.Value);
 	}
 
+	// A corrupted save is refused, and copying its backup back in place makes it load again.
+	[Fact]
+	public void BackupRestoresACorruptedSave()
+	{
+		Game game = TestGame.Boot();
+		game.gameData.player.currency.gold.Value = 70;
+		Ui.SaveGame();
+		SaveUtil.Backup("save.json");
+		File.WriteAllText(F("save.json"), "{ not json");
+		var errors = new List<SaveUtil.LoadError>();
+		SaveUtil.Load("save.json", s => { }, errors.Add);
+		Assert.Equal(E.InvalidFileError, Assert.Single(errors).type);
+		// The backup is untouched by the corruption and validates again once it is the save.
+		File.Copy(F("save.json.bak"), F("save.json"), true);
+		Assert.True(game.saveManager.HasSavedGame());
+		// Gold is set to 0 first, so only the restored save can bring it back to 70.
+		game.gameData.player.currency.gold.Value = 0;
+		game.saveManager.LoadSavedGame("save.json");
+		Assert.True(game.saveManager.IsSavedGame);
+		Assert.Equal(70, game.gameData.player.currency.gold.Value);
+	}
+
 	// ReloadSave applies the loaded save again (player at its checkpoint); Reset returns a new game.
 	[Fact]
 	public void ReloadSaveReappliesAndResetStartsNew()
@@ -152,6 +224,32 @@
 		Assert.Equal(0, p.currency.gold.Value);
 	}
 
+	// A later save replaces the earlier one: only the latest gold and quest progress load back.
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne()
+	{
+		Game game = TestGame.Boot();
+		var p = game.gameData.player;
+		Quest main = game.questManager.GetQuest("MainQuest_001");
+		main.Start();
+		p.currency.gold.Value = 15;
+		Ui.SaveGame();
+		Assert.Contains("\"gold\":15", File.ReadAllText(F("save.json")));
+		main.index = 3;
+		p.currency.gold.Value = 16;
+		Ui.SaveGame();
+		// The second save rewrites the file instead of adding to it, so the old gold is gone.
+		string second = File.ReadAllText(F("save.json"));
+		Assert.Contains("\"gold\":16", second);
+		Assert.DoesNotContain("\"gold\":15", second);
+
+		Host.Reset();
+		game = BootScene.Load();
+		p = game.gameData.player;
+		game.saveManager.LoadSavedGame(SaveManager.SAVE_FILE_NAME);
+		Assert.Equal((16, "MainQuest_001", 3), (p.currency.gold.Value, p.quest.currentMainQuest.id, p.quest.currentMainQuest.index));
+	}
+
 	// Backup copies the save beside it; an unreadable player save is replaced by a new one.
 	[Fact]
 	public void BackupAndUnreadablePlayerSave()
